The command host gives poor feedback when a line is incomplete. A bare "click" is reported as an unknown command, even though click exists. A "wait", "shoot" or "event" line that is missing its last word fails with a raw array-index message. An unknown first word followed by a name the scene lacks is reported as a missing object. There is also no way to ask which commands exist or which words they take.

Wanted:
- a help command that lists every command with its usage and what it does;
- a line with too few words prints that command's usage;
- an unknown first word is always reported as an unknown command.

Run handles the command word in stages. "look" and "wait" are checked by hand first, and each returns early. Every other line goes through the same target lookup: `words.Length > 1 ? Find(words[1]) : null`. When that gives null, one message covers two different cases. With a second word it prints "no active object" plus that word. With a single word it prints "unknown command:" plus the line. Only after that does the switch run the real commands, with a default case for any word it does not know.

This ordering causes the problems. A bare "click" never reaches the switch. `go` is null because there is no second word, so the user reads "unknown command: click". Yet click is one of the commands the host understands best.

"wait" with no number reaches `float.Parse(words[1], ...)` and throws. The catch then prints "cannot wait: " followed by the index-out-of-range message. That says nothing about what was expected.

"shoot Zombie" with an active Zombie fails the same way at `int.Parse(words[2])`, and "event Zombie" fails at `go.SendMessage(words[2])`. In every case the user learns that an array was indexed out of bounds, not that a damage value or method name is missing.

An unknown word is also reported inconsistently. "jump Nothing" prints "no active object Nothing", because the target lookup happens before anyone checks whether "jump" is a command. "jump Player" in a level prints "unknown command: jump Player". The verdict on the first word depends on what the second word happens to name.

The deeper cause is that the set of commands and the words each one needs exist nowhere as data. They are implied by a few if statements, a switch and scattered indexing into `words`. That is also why there is no help: nothing could print the list without repeating it by hand.

I want one table that states, per command, how it is written and what it does. The usage string carries the words, for example "shoot <object> <damage>". Its word count is then the least a line must have, and a second word of "<object>" marks that the target is looked up with Find. A plain array of (usage, summary) tuples is enough and fits how the file already uses named tuples in Active and Find. The table lists look, wait, click, enter, exit, shoot, event and help, in that order.

One alternative is to store a delegate per command in the table and move each case body into its own method. That would reorganise nearly all of Run for little gain. The case bodies for click, enter, exit and shoot already read well and carry useful comments. Another alternative is to add a length check inside each case. That would scatter the same idea over five places again, and help would still have nothing to read. I keep the switch and put the checks in front of it, driven by the table. The "look" and "wait" branches move into the switch as cases, next to a new "help" case, so every command is dispatched the same way.

Run then works in this order:
- It finds the table entry whose first usage word equals the first word of the line. `FirstOrDefault` on the tuple array gives the default tuple with a null usage, the same trick Find uses with `ElementAtOrDefault`, and that prints "unknown command: " plus the line, whatever follows.
- It compares the number of words with the usage. If there are too few, it prints "usage: " plus the usage and returns without looking anything up.
- Only when the usage's second word is "<object>" does it call Find. A miss still prints "no active object " plus the word, exactly as today.
- Extra words stay ignored, as they are now for look and wait.

Splitting the usage and splitting the input line both need the rule that runs of spaces count as one separator. So I put that rule in a small Words helper and use it for both. This also keeps the blank-line behaviour: no words, nothing happens.

Help prints one line per table entry. Each usage is padded to the longest usage so the summaries line up in a column. The two longest usages, "shoot <object> <damage>" and "event <object> <method>", are 23 characters. So "look" is padded to 23, followed by two spaces and its summary.

Here is what changes for typical lines:
- A bare "click" prints "usage: click <object>" instead of "unknown command: click".
- "shoot Zombie" with Zombie active prints "usage: shoot <object> <damage>" instead of "cannot shoot Zombie: Index was outside the bounds of the array." As before, no fire-shot event is raised, because the usage check comes before the shoot case runs.
- "jump Nothing" prints "unknown command: jump Nothing" instead of "no active object Nothing".
- "help" used to print "unknown command: help". It now prints the eight commands.

Other outcomes stay as they are:
- "click Missing" still prints "no active object Missing".
- "wait abc" still reaches float.Parse and is reported by the unchanged catch as "cannot wait abc: ..." with the parse message.
- "shoot Zombie x" still fails inside int.Parse before the event.
- The enter and exit trigger check, the reflective TakeDamage call and the catch's GetBaseException unwrapping are untouched.

Some comments become false and need mending. The old wait comment says a missing value throws; now only a non-numeric one can. The shoot comment says a missing or bad number fails before any event is raised; now only a bad number can reach int.Parse. The event comment says a missing third word throws into the catch; the usage check now handles that. The comment explaining the combined null message goes away along with that message. The class summary gains a sentence saying where the commands are listed and that help prints them.

I leave the default case in the switch as it is. With the table in front it is reached only if the table names a command that the switch lacks. Printing "unknown command" is still the right reaction then, and keeping it costs nothing.

Callers are unaffected in what they rely on. The tests call Host.Start, Host.Run through their Do helper, and Host.Find by name or by number. Find is not touched, and every complete line runs the same case body as before. A test may have asserted the old text for a bare command word. That output changes by design, so such a check has to be updated.

Tests should pin down these cases:
- a bare "click" and a bare "wait" print their usage lines;
- "shoot" with a target but no damage prints the usage and leaves the target's hit points and the fire-shot listeners untouched;
- an unknown first word is reported as unknown whether or not its second word names an active object;
- "help" prints exactly eight lines, in table order, each starting with its usage;
- "click PlayButton" on the home screen still loads the next scene, and "wait 1" still advances time by fifty frames.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Reads commands from standard input and plays them against the scenes it builds. Start must run
 /// first, so that the scene table is filled and scene 0 exists. Each command names its target
-/// through the same depth-first list of active objects that look numbers.
+/// through the same depth-first list of active objects that look numbers. The commands, the words
+/// each one takes and what it does are kept in one table, which help prints and which Run checks
+/// every line against before doing anything.
 /// </summary>
 public static class Host
 {
@@ -21,6 +23,23 @@
     /// any other parameter stays unseen.
     /// </summary>
     static readonly string[] AnimatorBools = { "isWalk", "isRun", "isAttack1", "isAttack2", "isAttack3", "isAttack4", "hurt", "deathShoot", "Die" };
+
+    /// <summary>
+    /// Every command Run understands, in the order help prints them. The first word of a usage is
+    /// the command, and its word count is the least a line must have; when its second word is the
+    /// object placeholder, that word of the line is looked up with Find. Extra words are ignored.
+    /// </summary>
+    static readonly (string usage, string summary)[] Commands =
+    {
+        ("look", "lists the scene, the time and every active object with its number"),
+        ("wait <seconds>", "runs frames of 0.02 seconds for that long"),
+        ("click <object>", "clicks the object's button"),
+        ("enter <object>", "lets the player walk into the object's trigger"),
+        ("exit <object>", "lets the player walk out of the object's trigger"),
+        ("shoot <object> <damage>", "fires a shot from the player and deals the damage to the object"),
+        ("event <object> <method>", "sends the method to the object"),
+        ("help", "lists these commands")
+    };
 
     public static void Main()
     {
@@ -50,41 +69,59 @@
     public static void Run(string line)
     {
         // Runs of spaces count as one separator, so a blank line gives no words and is ignored.
-        string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         try
         {
             if (words.Length == 0)
             {
                 return;
             }
-            if (words[0] == "look")
-            {
-                Look();
+            // The first word picks the command from the table; a word not in it is unknown,
+            // whatever follows it.
+            (string usage, string summary) command = Commands.FirstOrDefault(c => Words(c.usage)[0] == words[0]);
+            if (command.usage == null)
+            {
+                System.Console.WriteLine("unknown command: " + line);
                 return;
             }
-            if (words[0] == "wait")
-            {
-                // The wait is turned into frames of 0.02 seconds: "wait 1" gives 50 frames and
-                // "wait 0.5" gives 25. A missing or non-numeric value throws, and the catch below
-                // reports it.
-                for (int i = 0; i < System.Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); i++)
+            // A line with fewer words than the usage prints the usage instead of running, so a
+            // bare "click" or a "shoot" without damage says what it expects. This comes before
+            // the target is looked up.
+            string[] expected = Words(command.usage);
+            if (words.Length < expected.Length)
+            {
+                System.Console.WriteLine("usage: " + command.usage);
+                return;
+            }
+            GameObject go = null;
+            if (expected.Length > 1 && expected[1] == "<object>")
+            {
+                // The second word may be an object's name or the number look printed before it.
+                go = Find(words[1]);
+                if (go == null)
                 {
-                    Engine.Frame();
+                    // The target is simply not among the active objects.
+                    System.Console.WriteLine("no active object " + words[1]);
+                    return;
                 }
-                return;
-            }
-            // The second word may be an object's name or the number look printed before it.
-            GameObject go = words.Length > 1 ? Find(words[1]) : null;
-            if (go == null)
-            {
-                // With a second word, the target is simply not among the active objects. With a
-                // single word other than look or wait, as in a bare "click", the command itself is
-                // unknown.
-                System.Console.WriteLine(words.Length > 1 ? "no active object " + words[1] : "unknown command: " + line);
-                return;
             }
             switch (words[0])
             {
+                case "look":
+                    Look();
+                    break;
+                case "wait":
+                    // The wait is turned into frames of 0.02 seconds: "wait 1" gives 50 frames and
+                    // "wait 0.5" gives 25. A non-numeric value throws, and the catch below reports
+                    // it.
+                    for (int i = 0; i < System.Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f); i++)
+                    {
+                        Engine.Frame();
+                    }
+                    break;
+                case "help":
+                    Help();
+                    break;
                 case "click":
                     // An object without a Button makes GetComponent give null, and the resulting
                     // exception is reported as "cannot click …".
@@ -105,8 +142,8 @@
                     go.SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Object.FindObjectOfType<FPSPlayer>().GetComponent<Collider>());
                     break;
                 case "shoot":
-                    // The damage is parsed first, so a missing or bad number fails before any
-                    // event is raised.
+                    // The damage is parsed first, so a bad number fails before any event is
+                    // raised; a missing one was already answered with the usage.
                     int damage = int.Parse(words[2]);
                     // The fire-shot event is raised at the player's position before the damage is
                     // applied, so it still fires if the damage call then fails.
@@ -117,8 +154,8 @@
                     target.GetType().GetMethod("TakeDamage").Invoke(target, new object[] { damage, go.transform.position });
                     break;
                 case "event":
-                    // The third word is the name of the method to send; a missing third word
-                    // throws into the catch.
+                    // The third word is the name of the method to send; a missing third word was
+                    // already answered with the usage.
                     go.SendMessage(words[2]);
                     break;
                 default:
@@ -132,6 +169,23 @@
             // TakeDamage call, so the real cause is printed.
             System.Console.WriteLine("cannot " + line + ": " + e.GetBaseException().Message);
         }
+    }
+
+    // Every command with its usage and what it does, in table order, the summaries lined up in
+    // one column after the longest usage.
+    static void Help()
+    {
+        int width = Commands.Max(c => c.usage.Length);
+        foreach ((string usage, string summary) in Commands)
+        {
+            System.Console.WriteLine(usage.PadRight(width) + "  " + summary);
+        }
+    }
+
+    // A line or a usage split into words; runs of spaces count as one separator.
+    static string[] Words(string line)
+    {
+        return line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
     }
 
     // An active object by its name or by its number in look.
